Looking up a status effect whose row has not been imported misbehaves. An id lookup throws an uncaught exception instead of logging and returning null. A name lookup wrongly reports a valid name as "not a member" of the enumeration. Both should report a missing row and return null.

All four lookups index Rows, which is a List, with the enum's integer value. A List indexer signals a bad index with ArgumentOutOfRangeException. It never throws KeyNotFoundException, which is a dictionary's exception. Even so, both rowIds overloads, GetGenRow(rowIds) and GetRow(rowIds), catch only KeyNotFoundException. Their catch blocks are dead code. When Rows is shorter than the enum, the exception escapes to the caller.

The string overloads fail differently. ArgumentOutOfRangeException derives from ArgumentException, so their existing catch does swallow it. But it then logs "<name> is not a member of the rowIds enumeration.", which is false for a name that parsed fine and simply has no row yet. That message sends whoever reads it to check spelling instead of the import.

Take Rows holding 20 rows after a partial import. Today GetRow(rowIds.Poisoned) reads Rows[72] and throws out of the method. GetRow("Poisoned") logs "Poisoned is not a member of the rowIds enumeration." and returns null. After the fix, both log "Poisoned not found: " followed by the exception message and return null. A misspelled name such as "Posioned" still makes Enum.Parse throw ArgumentException, so it still gets the "not a member" message. A null name still gets it too, through ArgumentNullException. A numeric string past the last row, such as "200", now counts as a missing row rather than a non-member.

I want to catch the right exception rather than compare the index to Rows.Count first. A catch keeps the existing try/catch shape and the existing message text of the id overloads. In the string overloads, the new catch must come before catch (ArgumentException), or the compiler rejects the unreachable clause. The one change callers will notice is that the rowIds overloads now return null with a log instead of throwing. That matches what their catch blocks always meant to do. A test should cover a short Rows list: each of the four lookups should return null, and only the misspelled or null names should produce the "not a member" message.

@@ -229,6 +229,12 @@
                 // accepts numeric text such as "72", and ORs together comma-separated names.
                 temp = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
             }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // The name parsed, but Rows holds no row at that index yet. This must precede the
+                // ArgumentException catch, which it derives from.
+                Debug.LogError(in_RowString + " not found: " + e.Message);
+            }
             catch (ArgumentException)
             {
                 // ArgumentNullException from a null name derives from ArgumentException, so that
@@ -243,10 +249,11 @@
             try
             {
                 // Uses the enum's integer value as the index, which is correct only if the import
-                // appended rows in enum order.
+                // appended rows in enum order. The List indexer throws ArgumentOutOfRangeException
+                // when Rows is shorter than that value.
                 temp = Rows[(int)in_RowID];
             }
-            catch (KeyNotFoundException e)
+            catch (ArgumentOutOfRangeException e)
             {
                 Debug.LogError(in_RowID + " not found: " + e.Message);
             }
@@ -263,15 +270,15 @@
             try {
                 temp = Rows[(int)in_RowID];
             }
-            catch (KeyNotFoundException e)
+            catch (ArgumentOutOfRangeException e)
             {
                 Debug.LogError(in_RowID + " not found: " + e.Message);
             }
             return temp;
         }
         /// <summary>
-        /// Follows GetGenRow(string): parse, cast to int, index. Unknown or null names are logged
-        /// and return null.
+        /// Follows GetGenRow(string): parse, cast to int, index. Unknown or null names, and names
+        /// whose row is not in Rows, are logged and return null.
         /// </summary>
         public StatusEffectNameDBRow GetRow(string in_RowString)
         {
@@ -280,6 +287,10 @@
             {
                 temp = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
             }
+            catch (ArgumentOutOfRangeException e)
+            {
+                Debug.LogError(in_RowString + " not found: " + e.Message);
+            }
             catch (ArgumentException)
             {
                 Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
